The doc comment on the private `Contains` helper promises that an empty enum value or an empty string builds no condition for the property. Today such items still produce `like '%,,%'`. That pattern only matches stored values containing ",,", so one blank item in a list turns an All query into an almost-never-true filter. Empty or null string items should simply be left out.

The public `Contains(propertyName, value, containType, cultureKey)` splits the value into items. A `StringList` contributes its `List`, an `IGTPEnumList` its `Values`, and a composite `VALRELIOEnum` its parts' `Value`s. It then adds one sub-condition per item to a conjunction (All) or a disjunction (Any). Each string item goes through the private `Contains(Projection, object)`. That helper inlines the text as `'%,value,%'` and coalesces null to an empty string, so null and "" both become `like '%,,%'`. Its own summary says empty enums, empty data dictionaries and empty strings should not build a condition for the property. The code does the opposite, and the comment on the return line even states that a null value gives '%,,%'.

Take a `StringList` holding "a" and "" with `ContainType.All`. Today the result is `like '%,a,%'` AND `like '%,,%'`. A stored value such as ",a,b," fails the second test, so the whole filter excludes rows it should match. A single non-composite enum whose `Value` is empty takes the early-return path and yields the lone condition `like '%,,%'`.

I want the helper to return null for a null or empty string, and its callers to skip null results. The string loop adds a child only when it is non-null. The single-enum branch still returns its condition directly when one is built. Otherwise it falls through with `childValues` empty and returns the junction with no members. That is the same shape the method already produces for unsupported value types, and the same shape `AllEqual` gives for an empty dictionary, so it is an accepted result. It probably renders as no restriction. After the change, the "a" plus "" example gives a conjunction holding only `like '%,a,%'`, and the empty single enum gives an empty conjunction or disjunction.

An alternative is to filter empty items while splitting the value. But the per-value helper is where the promise is documented, and putting the check there covers every string path into it: list items, plain strings, composite enum parts and the single enum. I leave the data-dictionary branch alone. It passes the object through as a parameter, and this change gives me no reliable way to judge its emptiness. The `DataDict` loop therefore keeps adding its children as before, and I make no claim about dictionaries.

Non-empty values behave exactly as today. Quotes are still doubled and the comma-wrapped pattern is unchanged, so the existing `Contains("Title", "a", "en_US")` usage keeps its output. Tests should pin down four cases. A list with one empty item yields only the non-empty condition. An Any query over all-empty items yields an empty disjunction. A non-composite enum with an empty value yields an empty junction instead of `'%,,%'`. A value containing a quote still renders with the quote doubled. The comments that describe the null case and the single-enum return need rewording to match.

@@ -480,8 +480,10 @@
                 else
                 {
                     // A single, non-composite enum returns one condition directly instead of a
-                    // one-member junction.
-                    return Contains(Projection.New(propertyName, cultureKey), valrelioEnum.Value);
+                    // one-member junction. An empty enum value builds no condition, so it falls
+                    // through to the junction below, which then has no members.
+                    Condition single = Contains(Projection.New(propertyName, cultureKey), valrelioEnum.Value);
+                    if (single != null) return single;
                 }
             }
             else if (value is DataDict)
@@ -522,7 +524,9 @@
             {
                 foreach (string child in childValues)
                 {
-                    junction.Add(Contains(Projection.New(propertyName, cultureKey), child));
+                    // Empty or null items build no condition and are left out of the junction.
+                    Condition childCondition = Contains(Projection.New(propertyName, cultureKey), child);
+                    if (childCondition != null) junction.Add(childCondition);
                 }
             }
             return junction;
@@ -544,11 +548,14 @@
             }
             else
             {
+                string text = (string)value;
+                // A null or empty string builds no condition; null is returned and callers skip it.
+                if (String.IsNullOrEmpty(text)) return null;
                 // The value is inlined as a literal rather than a parameter, so single quotes are
                 // doubled. It is wrapped as '%,value,%' so that it only matches a whole
                 // comma-delimited item. For example, "b" gives like '%,b,%', which matches
-                // ",a,b,c,". A null value gives '%,,%'.
-                return new ProjectionCondition { Left = projection, Right = Projection.NewExpression(string.Format("'%{0}{1}{0}%'", ",", ((string)value ?? string.Empty).Replace("'", "''"))), Op = " like " };
+                // ",a,b,c,".
+                return new ProjectionCondition { Left = projection, Right = Projection.NewExpression(string.Format("'%{0}{1}{0}%'", ",", text.Replace("'", "''"))), Op = " like " };
             }
         }
 
